On the general settings page, one unusable stored value stops everything from loading. If the saved text format or the saved date choice for attached documents holds a name the program does not know, reading it throws and the remaining settings are never filled in. A stored number that matches no choice gets through and leaves the option on a value that does not exist. Such a setting should instead fall back to the default it already has when nothing is stored, and the rest of the page should load normally. Stored values that name a real choice must load as before, whatever their letter case.

GetSettings reads two settings as text and turns them into enum values: TextFormat from ConvertTextFormat, and DateForAttachedDocuments from the setting of the same name. Both go through Enum.Parse with case ignored, and the result is cast straight into the property. The default handed to GetStringSetting only helps when nothing is stored. Once some text is stored, that text is parsed whatever it says, and the existing comment admits that an unknown name throws and the page gets no values.

The damage is out of proportion because of the order. TextFormat is the first assignment in the method, so a bad ConvertTextFormat value means that neither the date choice, nor the automatic date/time options, nor the project folder at the end is ever read. Suppose the stored text is "Plian". Today Enum.Parse raises an ArgumentException on the first statement and every property keeps whatever it held before. With the new lines the parse reports failure, TextFormat becomes default(EnumTextFormat), and the method carries on to DateForAttachedDocuments and the rest.

There is a quieter variant of the same fault. Enum.Parse also accepts numeric text and does not check that the number belongs to a member. If the stored text is "99" and no member has that value, the present code assigns an undefined value without complaint, and the page holds a choice that does not exist. Enum.TryParse behaves the same way here, so swapping one call for the other would cure the exception but not this. I therefore accept a parsed value only if Enum.IsDefined confirms it, and "99" then ends up as the default too.

Both settings need identical treatment, so I want one small private generic method that takes the stored text and the fallback value. It receives the text rather than the setting name, which leaves the two GetStringSetting calls exactly as they are, including the defaults they pass. The fallbacks are the ones already in use: default(EnumTextFormat) for the text format and LastAccess for the date. No new default is invented, so a damaged setting behaves just like one that was never stored.

The obvious alternative is a try/catch around the parsing. A single block around both statements would let a bad text format discard a perfectly good date choice, and two blocks would repeat the same handling while still letting "99" through. Catching further out would be worse, since the later settings would stay unread. Enum.TryParse fits better because an unrecognised name is an expected outcome here, not an exceptional one. It does need .NET 4 or later, which the project probably targets already, but that is worth confirming.

Values that load correctly today must keep doing so. "plain" and "Plain" still give the same member, because case is still ignored, and a number that belongs to a member is still accepted. One subtle case is an enum with no member for zero: default(EnumTextFormat).ToString() would then yield "0", IsDefined would reject it, and the fallback would return that same zero value, so the result does not move. Enum.IsDefined does refuse combined flag values. Both settings look like single choices, so that is probably irrelevant, but the definition of EnumTextFormat should be checked.

There is one consequence a user could notice. After a fallback the property holds the default, so the next save stores that default's name over the unrecognised text. I think that is right, since it repairs the setting, and loading by itself writes nothing extra. I will state it in the method's documentation so that it does not come as a surprise. The other comments that describe loading, at the top of the file and on the two properties, should mention the fallback as well. NFSettingsViewModel creates this class with a parameterless constructor, and nothing about that changes.

A test should use a substitute for the system service and pin down several cases: an unknown name in each of the two settings gives its own default while the other setting and the project folder still load; an undefined number gives the default; "plain" and "Plain" load as the same member; and LastAccess comes back when no date choice is stored. The most valuable assertion is that the settings read after the bad one are filled in, because that is the part that fails today.

@@ -1,6 +1,7 @@
 /*
  * Backs the general settings page. GetSettings fills each property from the system client service,
- * using a built-in default for any missing setting, and SaveSettings writes each one back under
+ * using a built-in default for any missing setting and for an enum setting whose stored text
+ * matches no member, and SaveSettings writes each one back under
  * the same setting name. Initialize has to run before the view binds SelectProjectBasePathCommand,
  * because that is where the command is created. The folder picker sets ProjectBasePath and raises
  * a change notification for it. The other properties are plain auto-properties that raise none.
@@ -40,10 +41,14 @@
 
         /// <summary>
         /// The value is stored as the enum member's name under the ConvertTextFormat setting, not
-        /// under a name matching the property.
+        /// under a name matching the property. Stored text that matches no member loads as the
+        /// enum's default value.
         /// </summary>
         public EnumTextFormat TextFormat { get; set; }
 
+        /// <summary>
+        /// Stored text that matches no member loads as LastAccess.
+        /// </summary>
         public EnumDateForAttachedDocuments DateForAttachedDocuments { get; set; }
 
         public Boolean AutoDateTimeForDocuments { get; set; }
@@ -118,13 +123,15 @@
         public override void GetSettings()
         {
             // The modules read these through the system client service, with the defaults given
-            // here. Enum.Parse ignores case, so "plain" and "Plain" both load; an unknown name
-            // throws, and the page gets no values.
-            TextFormat = (EnumTextFormat)Enum.Parse(typeof(EnumTextFormat),
-                SystemService.GetStringSetting(ApplicationSettings.ConvertTextFormat, default(EnumTextFormat).ToString()), true);
-            // When no value is stored, LastAccess is the default.
-            DateForAttachedDocuments = (EnumDateForAttachedDocuments)Enum.Parse(typeof(EnumDateForAttachedDocuments),
-                SystemService.GetStringSetting(ApplicationSettings.DateForAttachedDocuments, EnumDateForAttachedDocuments.LastAccess.ToString()), true);
+            // here. Case is ignored for enum names, so "plain" and "Plain" both load; an unknown
+            // name gives the default, and the settings after it are still read.
+            TextFormat = ParseEnumSetting(
+                SystemService.GetStringSetting(ApplicationSettings.ConvertTextFormat, default(EnumTextFormat).ToString()),
+                default(EnumTextFormat));
+            // When no value or an unknown one is stored, LastAccess is the default.
+            DateForAttachedDocuments = ParseEnumSetting(
+                SystemService.GetStringSetting(ApplicationSettings.DateForAttachedDocuments, EnumDateForAttachedDocuments.LastAccess.ToString()),
+                EnumDateForAttachedDocuments.LastAccess);
             // All three automatic date/time options default to on.
             AutoDateTimeForDocuments = SystemService.GetBoolSetting(ApplicationSettings.AutoDateTimeForDocuments, true);
             AutoDateTimeForCommentItems = SystemService.GetBoolSetting(ApplicationSettings.AutoDateTimeForCommentItems, true);
@@ -138,6 +145,23 @@
             PdfEditorInOutOfBandMode = SystemService.GetBoolSetting(ApplicationSettings.PdfEditorOutOfBandMode, true);
             // No folder check is made on loading.
             ProjectBasePath = SystemService.GetStringSetting(ApplicationSettings.ProjectBasePath, ZetaLongPaths.ZlpPathHelper.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Elvobex", "Projekte"));
+        }
+
+        /// <summary>
+        /// Turns the stored text of an enum setting into its member, or into the given default when
+        /// the text matches no member. The next save then stores the default in place of that text.
+        /// </summary>
+        private static TEnum ParseEnumSetting<TEnum>(String storedText, TEnum defaultValue) where TEnum : struct
+        {
+            TEnum value;
+
+            // TryParse also accepts any number, so IsDefined has to rule out those without a member.
+            if (Enum.TryParse(storedText, true, out value) && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
